The word model says the same things several times over. Kanji and Hira each carry their own copy of the store-then-notify steps, the three name properties spend seven lines apiece on forwarding one value, and WordSelector lowercases both strings for its hash although its equality is case-sensitive, so it needs a comment to explain the mismatch. Please cut this down so that each rule is stated once and the hash follows the same rule as equality. Property names, notifications, forwarded values and which words count as equal must stay the same; only the comparer's numeric hash values may differ.

The duplication that matters most is in Word. The Kanji setter stores the value, tests PropertyChanged for null and raises the event with its own name, and the Hira setter does the same with the other field and the other name. Nothing differs between them except those two identifiers. Anyone adjusting how a word announces a change has to do it twice, and a third text property would most likely start as a copy with one name left wrong.

The cure is one private method that owns the sequence: assign, then notify. It takes the field by ref, so the backing fields stay ordinary fields. That matters because the summary above them says GetBinary reads these public fields directly; turning them into auto-properties or hiding them behind something else would break that reader. Each setter becomes a single call, and the remark that direct assignment skips PropertyChanged stays accurate, since only the setters go through the new method.

For the property name I can either keep passing nameof from each setter or let the compiler supply it through CallerMemberName. I choose the attribute, because nameof at the call site leaves one more thing to get wrong when a setter is copied. It costs one using directive for System.Runtime.CompilerServices. Called from inside the Kanji setter, the parameter receives the string Kanji, which is exactly what nameof(Kanji) yields now. The method is private, so no outside caller can omit the argument from some unrelated member and send out an odd name.

Take a word whose Hira is "neko" with one handler attached, and set Hira to "inu". At present _hira becomes "inu" and then the handler runs once, with the word as sender and Hira as the property name. Under the new setter, the ref parameter is _hira itself, so it holds "inu" before the handler runs, and the sender and name are the same. With no handler attached, both forms store the value and do nothing more.

It is tempting to add a check that skips the event when the value is unchanged, since a shared setter is the usual home for one. I leave it out. Today, setting Hira to "inu" twice raises the event twice, and a bound view may depend on that second notification to refresh. That would be a change in behaviour rather than a simplification, so the shared method raises the event every time, and its summary says so.

The null test on the event becomes a conditional invoke. The one difference is that the delegate is read once instead of twice, so a handler detached between the test and the call can no longer cause a null dereference. For ordinary use on a single thread the two forms are equivalent. The same operator suits Clear, where the guard and the call fold into one statement: with no source nothing happens, and with a source its Clear runs once, as now.

WordSelector is a different kind of redundancy. Its Equals compares Kanji and Hira with plain string equality, which is case-sensitive, while GetHashCode lowercases both before hashing. The result is legal, because equal strings remain equal after lowercasing, but it makes two extra conversions per word, adds needless collisions, and takes a two-line comment to reassure the reader. Hashing the strings as they stand follows directly from the equality rule. The alternative, making Equals ignore case, would alter which words are treated as duplicates, and that is not wanted.

Consider one word with Kanji "ABC" and Hira "abc", and another with "abc" for both. Now each hashes to twice the hash of "abc", so they always collide, and Equals then has to separate them. Afterwards the first gives the hash of "ABC" plus the hash of "abc", which almost certainly differs from the second, and they are still unequal. Two words that both hold "ABC" and "abc" get matching hashes before and after. A null Kanji or Hira throws a null reference in either version, because both call a method on the string.

The numeric hash does change for words containing upper-case letters, and that is the single thing a caller could notice. String hashes are not meant to be stored or compared across processes, so I expect nobody keeps them, but a quick search for direct calls to this GetHashCode is worthwhile. LINQ operators that accept a comparer, such as Distinct, yield items by first appearance, so their output does not move.

The name properties are pure forwarding, and expression bodies say that in one line each. The class already uses nameof, so the compiler in use accepts this syntax. For the same reason I keep the Kanji and Hira accessors as short block bodies, since expression-bodied setters need a later language version. WordName, WordAuthor and WordLanguage still read from _source without a null check and fail in the same way if it has not been set; giving them a fallback value would hide a missing Init. NextWord keeps its async body, because returning the task directly would move that same failure from the awaited task to the call itself.

Tests should pin down the notifications first: setting Kanji and Hira raises exactly one event each, with the right name, the word as sender and the new value already readable inside the handler, and setting an equal value raises it again. For WordSelector, equal pairs must have equal hashes, and pairs differing only in case must remain two entries after Distinct. A test should not demand different hashes for unequal words. Callers that build words with new Words.Word() compile and behave as they do now, since the public members of Word keep their names and types.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace com.garvilin.WeatherTyping.model
@@ -24,15 +25,24 @@
 
             public int GetHashCode(Word obj)
             {
-                // Equal words have identical strings, so their lowercased hashes match too. Words
-                // that differ only in case may share a hash but still compare unequal.
-                return obj.Kanji.ToLower().GetHashCode() + obj.Hira.ToLower().GetHashCode();
+                // Equals compares both strings exactly, so both are hashed as they stand.
+                return obj.Kanji.GetHashCode() + obj.Hira.GetHashCode();
             }
         }
 
         public class Word : Common.UI.ISmartListItem, INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores the value first and then raises PropertyChanged for the calling property,
+            /// even when the value is the same as before.
+            /// </summary>
+            private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             /// <summary>
             /// GetBinary reads these public fields directly, and assigning them skips
@@ -42,54 +52,20 @@
             public string _hira = "";
             public string Kanji
             {
-                get
-                {
-                    return _kanji;
-                }
-                set
-                {
-                    _kanji = value;
-                    if(PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Kanji)));
-                }
+                get { return _kanji; }
+                set { SetText(ref _kanji, value); }
             }
 
             public string Hira
             {
-                get
-                {
-                    return _hira;
-                }
-                set
-                {
-                    _hira = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(Hira)));
-                }
+                get { return _hira; }
+                set { SetText(ref _hira, value); }
             }
         }
 
-        public string WordName
-        {
-            get
-            {
-                return _source.Name;
-            }
-        }
-        public string WordAuthor
-        {
-            get
-            {
-                return _source.Author;
-            }
-        }
-        public string WordLanguage
-        {
-            get
-            {
-                return _source.Language;
-            }
-        }
+        public string WordName => _source.Name;
+        public string WordAuthor => _source.Author;
+        public string WordLanguage => _source.Language;
 
         public Words()
         {
@@ -104,8 +80,7 @@
         }
         public void Clear()
         {
-            if (_source != null)
-                _source.Clear();
+            _source?.Clear();
         }
 
     }
